Registering a JSON API service overwrites any IRequestErrorLogger the application registered earlier, which silently swaps out a custom error logger. Each registration also adds one more copy of the default. The default logger should fill in only when nothing else has been registered. A single registration should stay in the container no matter how many services are added.

Every call that registers a JSON API service goes through RegisterServices. That method calls services.AddSingleton<IRequestErrorLogger, RequestErrorLogger>() unconditionally. Its comment says so: it is "registered on each call; later registrations of IRequestErrorLogger win when a single instance is resolved." The default error logger therefore behaves as the newest registration every time a service is added. Suppose an application registers its own IRequestErrorLogger and then calls AddJsonApiService for two services. The container then holds three descriptors, the custom one first and two RequestErrorLogger entries after it. Resolving a single IRequestErrorLogger gives RequestErrorLogger. The custom logger is never used, and nothing signals the problem. The only workaround is to register the custom logger after every AddJsonApiService call, which callers have no reason to know about.

The container's usual answer for a library default is TryAddSingleton from Microsoft.Extensions.DependencyInjection.Extensions. It adds the descriptor only when no registration for IRequestErrorLogger exists yet. The namespace comes with the abstractions package that already provides IServiceCollection, so the only new requirement is a using directive. I am not using a manual scan of the collection, because TryAdd states the intent directly. I am also not moving the registration into a one-off setup method, because callers would then have to remember to call it.

I am leaving services.AddSingleton(config) as it is. Each service needs its own config instance registered by its concrete type, so "first wins" would be wrong there. That line has a separate problem when two services share a config type, and it is outside this task. AddSingleton<TService>() and AddSingleton<TInterface, TService>() also stay unchanged, since they are the registrations the caller actually asked for.

Here is the behaviour for the example, a custom logger registered first and then two AddJsonApiService calls. Today there are three IRequestErrorLogger descriptors, GetRequiredService returns RequestErrorLogger, and GetServices returns three instances. After the fix there is one descriptor, the custom one, for both kinds of resolution. With no custom logger, today's code leaves one RequestErrorLogger descriptor per registered service. After the fix there is exactly one, and single resolution still returns RequestErrorLogger, so applications that never customised the logger see no difference. A custom logger registered after the JSON API services still replaces the default for single resolution, as it does now. It no longer sits next to duplicate defaults. Any code that enumerates IRequestErrorLogger instances will see fewer of them, so that change should be stated.

Tests should cover three cases. A custom logger registered before AddJsonApiService must survive resolution. Two AddJsonApiService calls must leave exactly one IRequestErrorLogger descriptor. A bare registration must still resolve RequestErrorLogger. The comment above the registration needs rewriting, since "later registrations win" no longer describes the lines it sits on.

@@ -2,6 +2,7 @@
 using System.Net;
 using System.Net.Http;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 using Microsoft.Extensions.Logging;
 using SELBEVAN.Integration.JsonApiServices.Core;
 using SELBEVAN.Integration.JsonApiServices.Logging;
@@ -136,9 +137,9 @@
       // The config is registered as a singleton of its concrete type, so the service base can
       // resolve it by TConfig.
       services.AddSingleton(config);
-      // Registered on each call; later registrations of IRequestErrorLogger win when a single
-      // instance is resolved.
-      services.AddSingleton<IRequestErrorLogger, RequestErrorLogger>();
+      // The default error logger is added only if no IRequestErrorLogger is registered yet, so an
+      // application's own logger is kept and repeated calls do not stack duplicate registrations.
+      services.TryAddSingleton<IRequestErrorLogger, RequestErrorLogger>();
 
       return services
         .AddHttpClient(httpClientName)
